When the next post's ballot fails to load after a vote, or comes back empty, the voting screen keeps the previous post's ballot, and voting again acts on that old post. An error also stays flagged after a later load succeeds, and the failed post cannot be requested again from the screen.

Each load should start from an empty screen with no old error or reset button. If no ballot arrives, the screen should stay empty, ignore votes and candidate taps, and let the view offer another attempt at the same post. An empty answer is still not an error.

The screen is reused from post to post: after a vote is submitted, the next post returned by the service loads in place. That makes LoadBallot a transition from one ballot to another, yet it is written as though the screen were always blank beforehand. Values are only replaced when a new ballot arrives, so everything depends on that arrival going well.

There are two ways it does not go well. If GetElectionBallot returns null, the method clears IsBusy and returns, and the comment there admits that the previous ballot's values stay in place. If it throws, the catch block sets HasError and ErrorMessage and touches nothing else. Either way ballotId, Candidates and selectedCandidates still belong to the post that has just been voted on.

Take a voter who finishes post 12, whose ballot has id 40, and is moved on to post 13. Under the present lines, a null answer for post 13 leaves ballotId at 40 and the old candidates on screen, with IsBusy false. Another vote finds selectedCandidates non-empty and goes to confirmation for the old choices, and since voting reads ballotId, it is ballot 40 that would be submitted again. Whether the service rejects a second vote still has to be checked, but the screen should not invite one.

With the new lines, the same null answer leaves HasBallot false, Candidates an empty list, ballotId 0 and CanRetry true. A tap on vote returns before any confirmation page opens. HasError stays false, because a null ballot is not treated as an error today and I see no reason to start now; the view can tell the two cases apart by reading CanRetry next to HasError.

The error state has its own problem. The catch block sets HasError to true, and the success path ends without putting it back. Suppose post 13 throws with the message "timeout" and a later load on the same instance succeeds: today HasError is still true and ErrorMessage still says "timeout" beside a good ballot. Clearing both when a load starts means they always describe the latest attempt.

I clear before the request goes out rather than only in the failure branches. Clearing on failure alone would be smaller, but the old ballot would remain usable during the wait, and whether the busy indicator blocks touches is the view's affair, so it still has to be checked. Clearing first closes that gap with the same code. The cost is that the old post disappears while the next one is fetched, which seems right, since the vote on it is already in. IsBusy is raised just before the clearing, so a view bound to it learns of the wait before the content goes.

The clearing belongs in one method, ResetBallot, because it is needed twice. The second call is in the catch block: an exception can come after some values have been assigned, for instance while reading ManifestoOptions.ViewOption, which happens after ballotId is set. Without the second reset, a half-filled ballot could stay on screen. Calling it before setting HasError matters, since the reset itself clears the error.

HasBallot is raised as the last statement of the successful path for the same reason. I prefer an explicit flag to testing ballotId against 0 or counting Candidates: an id test gives a meaning to a number that the service owns, and a ballot with no candidates might still be a legitimate thing to abstain on. The flag says exactly that the load ran to its end.

The reset also hides the reset button. The end of a successful load replaces selectedCandidates but does nothing there about ClearVoteCommandVisible, so after a vote with a selection the next post probably opens with the button showing although nothing is chosen. Once the button belongs to the state that every load clears, that goes away too. DontShowAgain is deliberately left alone: its cache key contains only the election id, so it is a setting for the whole election and not for one post.

Voting and selection need to respect the empty state. In VoteCommandExecuted the check has to come before the branch on selectedCandidates.Any(), because an empty selection counts as an abstention; clearing the list without the check would turn a leftover vote into an abstention. In SelectCandidate the existing condition gains HasBallot, so a tap delivered late with an old candidate cannot put that candidate into the fresh list. The manifesto command needs a candidate to act on, and an empty list offers none, so I leave it as it is.

An empty screen is only acceptable if there is a way out of it other than closing. LoadBallot therefore remembers the post it was asked for, before anything can fail, and RetryCommand calls it again with that id. Retry proceeds only while CanRetry is true. Since the reset lowers CanRetry synchronously before the first await, a quick double tap starts one request and not two. I considered retrying automatically, but a post that consistently returns nothing would then loop, and the voter is better placed to decide.

The way in does not change. ElectionPostViewModel navigates here with IsBallot true, a PostId and an ElectionId, and all of that keeps working. A load without a post id still returns at once, before the reset and before IsBusy is touched. One consequence is that a screen opened without a post id now ignores votes, where it would previously have gone on to ask about an abstention for no ballot at all. The view has to bind RetryCommand and CanRetry before anyone sees a retry button, and I provide no label for it here, since I do not know that a suitable resource string exists.

Tests should pin the transitions with a fake election service. Loading post 12 and then getting null for post 13 should leave HasBallot false, Candidates empty, HasError false and CanRetry true, and executing the vote should cause no navigation and no submission. The same sequence with an exception should differ only in HasError being true and ErrorMessage holding the exception's text. A ballot whose ManifestoOptions is null should end in that same cleared state.

A further test should run the retry: fail post 13 once, let the second call succeed, and check that the service was asked for 13 both times, that HasError is false, ErrorMessage is empty and CanRetry is false afterwards. Finally, a plain successful move from a post with a selection to the next one should leave HasBallot true and ClearVoteCommandVisible false. Together these cover every exit from LoadBallot once a post id is given.

@@ -4,9 +4,10 @@
  * fills the bound properties. Candidate taps go through SelectCandidate, which keeps
  * selectedCandidates in step with each candidate's Selected flag: one choice for Fptp, ordered
  * preferences for Stv. VoteCommandExecuted asks for confirmation on a navigated page, submits the
- * selections in order, then loads the next post returned by the service or navigates back. Voting,
- * selection and the manifesto command read ballotId, ballotType and manifestoType, so they rely on
- * a ballot having loaded first.
+ * selections in order, then loads the next post returned by the service or navigates back. Every
+ * load clears the previous post first, so a post that cannot be loaded leaves an empty screen that
+ * RetryCommand can ask for again. Voting, selection and the manifesto command read ballotId,
+ * ballotType and manifestoType, so votes and taps are ignored until HasBallot is true.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +82,12 @@
 
         private bool hasError;
         private string errorMessage;
+        private bool hasBallot;
+        private bool canRetry;
+        /// <summary>
+        /// Post that LoadBallot was last asked for, kept so that Retry can ask for it again.
+        /// </summary>
+        private int? currentPostId;
 
 
 
@@ -188,8 +195,8 @@
         public string ManifestoCommandLabel => AppResources.View_Manifesto;
 
         /// <summary>
-        /// Empty on non-ballot screens, Abstain while nothing is selected, and Cast_Vote once any
-        /// candidate is selected.
+        /// Empty on non-ballot screens and while no ballot is loaded, Abstain while nothing is
+        /// selected, and Cast_Vote once any candidate is selected.
         /// </summary>
         public string VoteCommandLabel
         {
@@ -253,8 +260,32 @@
         }
 
         /// <summary>
-        /// Set only when loading a ballot throws; ErrorMessage then carries that exception's
-        /// message.
+        /// True only while a completely loaded ballot is on screen. Votes and candidate taps are
+        /// ignored otherwise.
+        /// </summary>
+        public bool HasBallot
+        {
+            get => hasBallot;
+            private set => SetProperty(ref hasBallot, value);
+        }
+
+        /// <summary>
+        /// True when the latest load ended without a ballot, whether it threw or returned nothing.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set => SetProperty(ref canRetry, value);
+        }
+
+        /// <summary>
+        /// Asks again for the post whose load ended without a ballot.
+        /// </summary>
+        public AsyncCommand RetryCommand { get; }
+
+        /// <summary>
+        /// Set only when loading a ballot throws, and cleared when another load starts;
+        /// ErrorMessage carries that exception's message for as long as this is set.
         /// </summary>
         public bool HasError
         {
@@ -285,6 +316,7 @@
             ManifestoCommand = new AsyncCommand<ElectionCandidate>(ExecuteManifestoCommand);
             ShowInfoCommand = new Command(ShowPostInfo);
             CloseCommand = new AsyncCommand(Close);
+            RetryCommand = new AsyncCommand(Retry);
         }
 
         #endregion
@@ -309,14 +341,21 @@
             {
                 return;
             }
+            // Remembered before anything can fail, so that Retry asks for the post that was wanted.
+            currentPostId = postId;
             IsBusy = true;
+            // The previous post is cleared before the request goes out. When this runs for the
+            // next post after a vote, the old ballot can then no longer be voted on, neither
+            // during the wait nor after a failure.
+            ResetBallot();
             try
             {
                 var ballot = await electionService.GetElectionBallot(currentElectionId, postId.GetValueOrDefault(), IsBallot);
-                // A null ballot clears busy and leaves the previous ballot's values in place,
-                // which matters when this runs for the next post after a vote.
+                // A null ballot is not an error, so HasError stays false. The screen stays empty
+                // and the same post can be asked for again.
                 if(ballot == null)
                 {
+                    CanRetry = true;
                     IsBusy = false;
                     return;
                 }
@@ -339,18 +378,59 @@
                 DontShowAgain = cache.Get($"{"ShowPostInfoKey"}{currentElectionId}", false);
                 ShowInfo = !DontShowAgain;
                 Candidates = ballot.Candidates;
-                // A fresh list keeps selections from the previous post from carrying over when the
-                // next ballot loads in place.
-                selectedCandidates = new List<ElectionCandidate>();
+                // Raised last, so a ballot that was only partly read never counts as loaded.
+                HasBallot = true;
             }
             catch (Exception ex)
             {
+                // The exception may have come after some values were set, so they are cleared
+                // again. This goes first because it also clears the error.
+                ResetBallot();
                 // Failures are exposed through HasError and ErrorMessage instead of being
                 // rethrown, and busy is cleared below.
                 HasError = true;
                 ErrorMessage = ex.Message;
+                CanRetry = true;
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Empties the screen of everything that belongs to one post, including its selections and
+        /// any earlier load error. DontShowAgain is kept because it applies to the whole election.
+        /// </summary>
+        private void ResetBallot()
+        {
+            HasBallot = false;
+            CanRetry = false;
+            HasError = false;
+            ErrorMessage = string.Empty;
+
+            ballotId = 0;
+            abstainMessage = string.Empty;
+            Title = string.Empty;
+            Description = string.Empty;
+            Rubric = string.Empty;
+            PlacesText = string.Empty;
+            ShowInfo = false;
+
+            // A fresh list keeps selections from the previous post from carrying over when the
+            // next ballot loads in place.
+            selectedCandidates = new List<ElectionCandidate>();
+            Candidates = new List<ElectionCandidate>();
+            VoteMessage = string.Empty;
+            VoteCommandLabel = string.Empty;
+            ClearVoteCommandVisible = false;
+        }
+
+        private async Task Retry()
+        {
+            // LoadBallot lowers CanRetry before its first await, so a double tap sends one request.
+            if (!CanRetry)
+            {
+                return;
+            }
+            await LoadBallot(currentPostId);
         }
 
         private void ShowPostInfo()
@@ -363,6 +443,13 @@
 
         async Task VoteCommandExecuted()
         {
+            // An empty selection counts as an abstention below, so a screen without a ballot has
+            // to stop here.
+            if (!HasBallot)
+            {
+                return;
+            }
+
             bool submitVote;
             // With any selection, the confirm page receives the list and returns true only when
             // the user confirms.
@@ -448,8 +535,9 @@
 
         private void SelectCandidate(ElectionCandidate candidate)
         {
-            // Null taps and taps on a non-ballot screen change nothing.
-            if (candidate == null || !IsBallot)
+            // Null taps, taps on a non-ballot screen and taps that arrive while no ballot is
+            // loaded change nothing.
+            if (candidate == null || !IsBallot || !HasBallot)
             {
                 return;
             }
